Customer own paperwork handling looks only at the first paperwork questionnaire in a collection. If a second one carries the "yes" answer, the status change is still recorded as not received. If a second "yes" has no photo, nobody is asked for one. The outcome therefore depends on the order of the questionnaires.

Every paperwork questionnaire in the collection should count. One "yes" on any of them means received, and each one answered "yes" needs its own photo before validation passes. Collections with a single paperwork questionnaire, and the message text, must behave as they do now.

Two methods read the customer own paperwork questionnaire. CheckCustomerPaperworkReceived turns the answer into a "Y" or "N" on the status change, and CheckQuestionnaireForImages decides whether the user still has to add a photo. Both take an IEnumerable of Definition, filter it on the "COP" code and then call FirstOrDefault. From that point on, a second questionnaire with the same code does not exist for either of them.

That choice is deliberate enough to be written down: the comment in the first method says later duplicates are ignored. But the parameter is a collection, and the status helper passes in a set of questionnaires for a stage. Nothing in these two methods prevents two of them from being paperwork questionnaires, and when that happens the result rests on which one comes first. Order is not something the person answering has any reason to think about.

Take a collection with two "COP" questionnaires, the first answered "No" and the second "Yes" with a photo attached. Under the present lines the first is picked, its text becomes "NO", the comparison with "YES" is false and CustomerOwnPaperworkReceived is set to "N". Swap the two and the same answers give "Y". Under the new lines the first is passed over, the second counts, and the field is "Y" in either order.

The photo check has the mirror image of this gap. Suppose the first questionnaire says "Yes" and has one attachment, and the second says "Yes" and has none. Today the received flag and the image flag are both true for the first, so the validation message stays empty and the missing photo goes unnoticed. With every questionnaire considered, the second one yields a false image state, and the method returns "Please add a photo of the customer's own paperwork."

I have to settle what several answers mean together. For the received flag I take any "yes" as enough, because the field records that paperwork was received, and a "no" elsewhere does not undo that. Requiring every questionnaire to say "yes" is the other option, but it would turn some results that are "Y" today into "N". With the any rule, a "Y" that comes out today still comes out, since the questionnaire that produced it is still among those examined.

For photos the rule has to be stricter. A photo belongs to one answer, so a photo on one questionnaire should not excuse another that also claims paperwork was received. Each "yes" without an attachment therefore triggers the message. A result that is a message today remains a message, because the first questionnaire still counts. Only some results that are empty today become a message, and only where a later "yes" has no photo.

The smallest way to do this is to turn the lookup in each method into a loop. I do not like that, because the two methods already repeat the same long expression over GroupCollection and QuestionCollection and the same comparison with "YES". Two copies of a loop over the same data would leave the reading rule in two places, and the two answers could drift apart. One private helper that walks the questionnaires keeps them in agreement.

The helper yields one boolean for each questionnaire answered "yes", telling whether an image is attached. That is all both callers need. The received check asks whether there is any item at all, and the photo check asks whether any item is false. I considered a small class with a received flag and an image flag, but questionnaires not answered "yes" would only be carried along to be filtered out again by both methods. The summary and the returns text have to say clearly what the boolean means, since a bare sequence of booleans is easy to misread.

Within one questionnaire I keep the present rule: the first question whose label matches exactly speaks for it. Widening that as well would change the outcome for a lone questionnaire with the question in two groups, which the task does not want. A questionnaire that lacks the labelled question yields nothing, so on its own it still gives "N" and no message. If it stands ahead of a complete one, it no longer hides it.

The comparison itself stays case-insensitive through ToUpperInvariant. A missing question, a missing response item or a null text gives null, and an empty text is simply not equal to "YES", so none of these counts as received. A missing attachment collection compares as false against zero, exactly as it does now, so a "yes" with no collection at all is treated as a "yes" without a photo.

An empty collection, or one without any "COP" questionnaire, yields no items. The status field then becomes "N", which matches the present else branch, and the validation message stays empty. That lets the nested branches in the first method collapse into a single assignment: whenever execution gets past the early return, the field is set to "Y" or "N". The early return itself stays where it is and the field remains untouched in that case.

There is one small difference in what gets read. The received check now also looks at the attachment count of the first "yes" it meets, because the helper computes that value before handing it over. If attachments are loaded on demand, that probably costs one extra load, which is worth checking but should not matter for a list this short. Since the helper is an iterator, Any stops it at the first "yes", and no questionnaire after that point is inspected for the received flag.

The message text does not change, nor does the way it is returned: an empty string still means there is nothing to complain about. With two photos missing, the user gets the same sentence until both are added. A text with a count would be friendlier, but it would bring in new wording for something the existing sentence already covers. The received flag probably also feeds the proof of delivery decision, so a later "yes" can now help complete a delivery there, which seems the right consequence.

Tests should pin the single questionnaire cases first: "Yes", "yes", "No", no response item and no labelled question, each with the field value and the message it gives today. Then come the pairs: "No" before "Yes" and the reverse must both give "Y", and two "Yes" answers with one photo must give the message whichever of them carries it. Two "Yes" answers with a photo each must pass with an empty string. A questionnaire without the labelled question, placed ahead of an answered one, closes the list.

@@ -35,7 +35,7 @@
         private const string CUSTOMER_OWN_PAPERWORK_ENABLED = "CUSTOMER_OWN_PAPERWORK_ENABLED";
 
         /// <summary>
-        /// The questionnaire code that identifes the customer own paperwork questionnaire.
+        /// The questionnaire code that identifies a customer own paperwork questionnaire. A collection can hold more than one.
         /// </summary>
         private const string CUSTOMER_OWN_PAPERWORK_QUESTIONNAIRECODE = "COP";
 
@@ -89,6 +89,27 @@
 
 
         /// <summary>
+        /// Go through every customer own paperwork questionnaire in the Definition collection and report on those answered with yes.
+        /// </summary>
+        /// <returns>One item for each questionnaire answered with yes: true if that answer has an image attached, otherwise false.</returns>
+        private static IEnumerable<bool> GetImageStatesOfReceivedPaperwork(IEnumerable<Definition> definitionCollection)
+        {
+            foreach (var questionnaire in definitionCollection.Where(o => o.Code == CUSTOMER_OWN_PAPERWORK_QUESTIONNAIRECODE))
+            {
+                // The first question whose label matches exactly speaks for its questionnaire, so
+                // with a reworded label the questionnaire counts as not answered.
+                var question = questionnaire.GroupCollection.SelectMany(o => o.QuestionCollection, (o, p) => p).Where(p => p.Label == CUSTOMER_OWN_PAPERWORK_QUESTION).FirstOrDefault();
+
+                // Case-insensitive match on "YES"; a missing question, a missing response item or
+                // blank text does not match and counts as not received.
+                if (question?.ResponseItem?.TextResponse?.ToUpperInvariant() == "YES")
+                {
+                    yield return question.ResponseItem.ResponseItemAttachments?.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies the CustomerPaperwork questionnaire
         /// </summary>
         public static bool IsCustomerOwnPaperworkQuestionnaire(Definition definition, IDbTransaction transaction)
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Check if a customer own paperwork questionnaire is in the Definition collection. If there is, set the received customer own paperwork in statuschange
+        /// Set the received customer own paperwork in statuschange from all customer own paperwork questionnaires in the Definition collection.
+        /// One questionnaire answered with yes is enough to count as received.
         /// </summary>
         public static void CheckCustomerPaperworkReceived(StatusChange statusChange, IEnumerable<Definition> definitionCollection, IDbTransaction transaction)
         {
@@ -118,40 +140,13 @@
             {
                 return;
             }
-            bool receivedCustomerOwnPaperwork = false;
-
-            // Only the first questionnaire with the matching code is read; any later duplicates
-            // are ignored.
-            var customerOwnPaperworkQuestionnaire = (definitionCollection.Where(o => o.Code == CUSTOMER_OWN_PAPERWORK_QUESTIONNAIRECODE)).FirstOrDefault();
-            if (customerOwnPaperworkQuestionnaire != null)
-            {
-                // Flattens every group's questions and picks the first whose label matches
-                // exactly, so a reworded label means the question is never found and the result is
-                // "N".
-                var question = customerOwnPaperworkQuestionnaire.GroupCollection.SelectMany(o => o.QuestionCollection, (o, p) => new { o, p }).Where(a => a.p.Label == CUSTOMER_OWN_PAPERWORK_QUESTION).Select(a => a.p).FirstOrDefault();
-                if (question != null)
-                {
-                    // Case-insensitive match on "YES"; a missing response item or blank text
-                    // compares as null and counts as not received.
-                    receivedCustomerOwnPaperwork = question.ResponseItem?.TextResponse?.ToUpperInvariant() == "YES";
-                }
-
-                // Once the questionnaire is present the field is always set to "Y" or "N", never
-                // left blank.
-                if (receivedCustomerOwnPaperwork)
-                {
-                    statusChange.CustomerOwnPaperworkReceived = "Y";
-                }
-                else
-                {
-                    statusChange.CustomerOwnPaperworkReceived = "N";
-                }
-            }
-            else
-            {
-                // No questionnaire at all is recorded as not received rather than left unset.
-                statusChange.CustomerOwnPaperworkReceived = "N";
-            }
+
+            // The order of the questionnaires does not matter: a single "yes" among them is enough.
+            bool receivedCustomerOwnPaperwork = GetImageStatesOfReceivedPaperwork(definitionCollection).Any();
+
+            // From here on the field is always set to "Y" or "N", never left blank. No
+            // questionnaire at all is recorded as not received.
+            statusChange.CustomerOwnPaperworkReceived = receivedCustomerOwnPaperwork ? "Y" : "N";
         }
 
 
@@ -194,43 +189,21 @@
         }
 
         /// <summary>
-        /// Search for the CustomerOwnPaperwork question to check whether an image is required
-        /// </summary>
-        /// <returns></returns>
+        /// Search all CustomerOwnPaperwork questionnaires to check whether an image is still required
+        /// </summary>
+        /// <returns>An empty string if no image is missing, otherwise the message for the user.</returns>
         public static string CheckQuestionnaireForImages(IEnumerable<Definition> definitionCollection)
         {
             // An empty string means no problem; callers treat any non-empty text as a blocking
             // message.
             string validationMessage = "";
-            bool receivedCustomerOwnPaperwork = false;
-            bool imageAttached = false;
-
-            //get the CustomerOwnPaperwork questionnaire from the definition collection
-            var customerOwnPaperworkQuestionnaire = definitionCollection.Where(o => o.Code == CUSTOMER_OWN_PAPERWORK_QUESTIONNAIRECODE).FirstOrDefault();
+
             // No company check is made here, so any questionnaire coded "COP" is validated even
-            // when the feature is off for the company.
-            if (customerOwnPaperworkQuestionnaire != null)
-            {
-                //get the CustomerOwnPaperwork question
-                var question = customerOwnPaperworkQuestionnaire.GroupCollection.SelectMany(o => o.QuestionCollection, (o, p) => new { o, p }).Where(a => a.p.Label == CUSTOMER_OWN_PAPERWORK_QUESTION).Select(a => a.p).FirstOrDefault();
-                // If the labelled question is absent both flags stay false and no message is
-                // produced.
-                if (question != null)
-                {
-                    //check if it has been answered
-                    receivedCustomerOwnPaperwork = question.ResponseItem?.TextResponse?.ToUpperInvariant() == "YES";
-
-                    //check if it has an image attached
-                    imageAttached = question.ResponseItem?.ResponseItemAttachments?.Count > 0;
-                }
-
-                //if it has been answered but tehre isn't an image attached, prompt user to add an image
-                if (receivedCustomerOwnPaperwork && !imageAttached)
-                {
-                    // A photo is only demanded after a "yes" answer; "no" or unanswered passes
-                    // with no attachment.
-                    validationMessage = "Please add a photo of the customer's own paperwork.";
-                }
+            // when the feature is off for the company. Each "yes" answer needs a photo of its own;
+            // "no" or unanswered passes with no attachment.
+            if (GetImageStatesOfReceivedPaperwork(definitionCollection).Any(imageAttached => !imageAttached))
+            {
+                validationMessage = "Please add a photo of the customer's own paperwork.";
             }
 
             return validationMessage;
